The points a tile shows for its rank are fixed in code: rank 1 is worth 100, and each rank below that is worth 20 fewer. Anything past zero reads as a loss. Anyone running a study with a different payoff has to change the same formula in three places: both flip animations and the plain label refresh. If one copy is missed, the flip and the settled label disagree. The payoff for the top rank and the step per rank should be adjustable on the tile. The current 100/20 scheme should stay the default, so existing tiles look exactly as they do today.

Today the effect label is written in three places. AnimateFlipUp and AnimateFlipDown each check settings.showPoints, compute 120 - 20 * newRank, and write either "Lose {0} Pts" or "Win {0} Pts". UpdateLabels does the same with the current rank. The three blocks are identical apart from which rank they read, and the constants 120 and 20 appear in each of them. The scheme is only written down in the comment in AnimateFlipUp: rank 1 wins 100, rank 6 wins 0, rank 8 loses 40.

The payoff is the kind of thing an experimenter wants to change between sessions. Changing it now means a code change in three spots. If those spots drift apart, the animated flip and the settled label would show different numbers for the same rank. The flip writes the label when the rank changes with animate set, and UpdateLabels writes it otherwise or when useRankID is on. Both paths run in normal use, so any mismatch would show.

I want two inspector-visible integers on the tile itself. pointsForTopRank is the value at rank 1, defaulting to 100. pointsLostPerRank is the amount taken off for each rank below 1, defaulting to 20. Expressing the formula as pointsForTopRank - pointsLostPerRank * (rank - 1) makes the meaning obvious, unlike the 120 offset, which exists only to make rank 1 land on 100. With the defaults it is algebraically the same as 120 - 20 * rank. Rank 1 gives 100 - 0 = 100. Rank 6 gives 100 - 100 = 0. Rank 8 gives 100 - 140 = -40, which still prints "Lose 40 Pts". Existing behaviour is preserved exactly.

The fields live on ListElement rather than on ListElementSettings. That settings type is defined elsewhere and is probably shared with other code and possibly saved. Adding fields there would reach beyond this class. The tile prefab is loaded from Resources under the name "Tile". Unity fills fields that have no serialized data with their initializers, so the prefab picks up 100 and 20 without anyone touching it. The fields go under the existing Settings header next to useReadout. Tooltips there say what each number means.

To keep the three call sites from drifting again, I fold the shared logic into one private method, PointsText(int forRank). It returns the empty string when settings.showPoints is off. Otherwise it computes the points and returns the Win or Lose text. Each call site then collapses to a single assignment to effectLabel.text. The flips pass newRank, as they do today, and UpdateLabels passes rank. The example comment in AnimateFlipUp moves into the helper and is reworded to say the figures hold with the defaults, because with other settings they would no longer be true.

I considered leaving the three blocks in place and just substituting the fields into each formula. That would satisfy the letter of the request, but it leaves the duplication that made the hard-coded constants painful in the first place. The helper is the smaller long-term surface. A computed-property approach would not work either, because the flips need the points for newRank before rank is updated. A method taking the rank is the natural fit.

Edge cases come next. If pointsLostPerRank is 0, every rank shows "Win" with pointsForTopRank. That is a flat payoff, which is a legitimate design. If pointsForTopRank is negative, every rank at or below 1 reports a loss, and the existing sign check handles that already. A negative pointsLostPerRank makes lower ranks worth more. That is odd but consistent, and I see no reason to forbid it. Ranks are probably always at least 1, but the arithmetic does not depend on that. Exactly zero points still prints "Win 0 Pts", because the check is numPoints < 0, just as now.

Nothing outside the points text changes. The flip labels still read rank + ") " + name on the front and newRank + ") " + name on the back. A caller asserting "5) e" and "1) e" after a flip sees the same strings. The flip speed, the sound condition on the "FlipChart Scroll View" parent, and the arrow logic are untouched. The order of writes inside each flip method stays the same: labels, animation, effect label, then sound.

A test should pin down two things. First, with default fields, a tile at rank 1 shows "Win 100 Pts", rank 6 shows "Win 0 Pts", and rank 8 shows "Lose 40 Pts", through both the animated and non-animated paths. Second, with pointsForTopRank set to 50 and pointsLostPerRank set to 10, rank 3 shows "Win 30 Pts" and rank 8 shows "Lose 20 Pts". It would also be worth checking that turning showPoints off blanks the label on a flip as well as on a plain update.

The existing comment above the arrow logic and the other comments remain accurate. The only comment this work makes stale is the example in AnimateFlipUp, and it moves into the helper with the qualification about defaults.

@@ -15,6 +15,10 @@
 {
 	[Header("Settings")]
 	public bool useReadout = false;
+	[Tooltip("Points shown for rank 1.")]
+	public int pointsForTopRank = 100;
+	[Tooltip("Points taken off for each rank below rank 1.")]
+	public int pointsLostPerRank = 20;
     [Header("Objects")]
 	public new string name;
 	public int rank;
@@ -105,24 +109,7 @@
 		flipAnimations["Flip Up"].speed = 4f;
 		flipAnimations.Play("Flip Up");
 
-		if (settings.showPoints)
-		{
-			// Example: rank 1 gives Win 100 Pts, rank 6 gives Win 0 Pts, and rank 8 gives Lose 40
-			// Pts.
-			int numPoints = 120 - 20 * newRank;
-			if (numPoints < 0)
-			{
-				effectLabel.text = string.Format("Lose {0} Pts", -numPoints);
-			}
-			else
-			{
-				effectLabel.text = string.Format("Win {0} Pts", numPoints);
-			}
-		}
-		else
-		{
-			effectLabel.text = "";
-		}
+		effectLabel.text = PointsText(newRank);
 
 		// Make sound
 		if (transform.parent.name == "FlipChart Scroll View")
@@ -140,28 +127,33 @@
 		}
 		flipAnimations["Flip Down"].speed = 4f;
 		flipAnimations.Play("Flip Down");
-		if (settings.showPoints)
-		{
-			int numPoints = 120 - 20 * newRank;
-			if (numPoints < 0)
-			{
-				effectLabel.text = string.Format("Lose {0} Pts", -numPoints);
-			}
-			else
-			{
-				effectLabel.text = string.Format("Win {0} Pts", numPoints);
-			}
-		}
-		else
-		{
-			effectLabel.text = "";
-		}
+		effectLabel.text = PointsText(newRank);
 
 		// Make sound
 		if (transform.parent.name == "FlipChart Scroll View")
 		{
 			audioSource.PlayOneShot(flipSound);
 		}
+	}
+
+	/// <summary>
+	/// Text for the effect label at the given rank. Rank 1 earns pointsForTopRank and each rank
+	/// below it earns pointsLostPerRank fewer; a total below zero is reported as a loss.
+	/// </summary>
+	private string PointsText(int forRank)
+	{
+		if (!settings.showPoints)
+		{
+			return "";
+		}
+		// With the defaults, rank 1 gives Win 100 Pts, rank 6 gives Win 0 Pts, and rank 8 gives
+		// Lose 40 Pts.
+		int numPoints = pointsForTopRank - pointsLostPerRank * (forRank - 1);
+		if (numPoints < 0)
+		{
+			return string.Format("Lose {0} Pts", -numPoints);
+		}
+		return string.Format("Win {0} Pts", numPoints);
 	}
 
 	void UpdateOffset()
@@ -183,22 +175,7 @@
             backLabel.text = rank + ") " + name;
         }
 		
-		if (settings.showPoints)
-		{
-			int numPoints = 120 - 20 * rank;
-			if (numPoints < 0)
-			{
-				effectLabel.text = string.Format("Lose {0} Pts", -numPoints);
-			}
-			else
-			{
-				effectLabel.text = string.Format("Win {0} Pts", numPoints);
-			}
-		}
-		else
-		{
-			effectLabel.text = "";
-		}
+		effectLabel.text = PointsText(rank);
 	}
 
 	private void UpdateArrows()
